The exporter tests check the decimal separator under a German thread culture for a return-loss trace only. A number that picks up the thread's culture in any other file type goes unnoticed on a machine set to English. The number reader in the tests also accepts a comma as a group separator, so a wrong file can still be read as some number.

Every exported file should be proven identical under English and German settings, and exporting should leave the thread's culture untouched, even for a mode that writes nothing. Fractional settings should be checked for cable loss and distance files too.

The files this exporter writes are meant to be read by other software, so a decimal comma in the wrong place is a real defect. The one test that guards against it builds a trace with MeasurementModes.RTL, switches the thread to de-DE, and checks FREQ_START and RL_MAG_BOTTOM. That is two keys of one mode, while the header comment speaks of checking every measurement mode the exporter handles.

The cause is where the culture switch lives. It is written out by hand inside that single test, with its own try and finally. Exportieren, the shared helper, takes a trace and a file name and knows nothing about cultures, so any other test that goes through it probably runs under whatever culture the machine happens to have. On an English machine that says nothing about the separator.

The second weakness is Zahl. It calls double.Parse with s_en and no number style, which means the default style, and that style allows group separators. In en-US the comma is the group separator, and .NET does not insist that groups have three digits. So a comma that should have been a point is swallowed rather than rejected.

Two values show it. The text "1000,5" read by the present Zahl gives 10005: wrong, but a number, and a comparison then fails with a puzzling difference. The text "0,000000" gives 0, which equals the intended value, so a comparison with zero would pass on a broken file. With NumberStyles.Float both texts throw a FormatException, while "1000.5", "-25" and "2.5E-05" are read as before, because that style still allows a sign, a decimal point and an exponent.

For the culture itself I put the switch into the shared path instead of copying the try and finally into one more test per mode. Exportieren loops over s_kulturen, which holds en-US and de-DE, writes the trace under each, and requires the lines of both files to be equal. Every test that already calls Exportieren gets the check without being touched, and a mode added later gets it as well.

The alternative is to turn each mode's test into a theory with the culture as a parameter. That would repeat the exact assertions under both settings, but it touches every test's attributes and signature, and the next test written could easily forget it. Comparing whole lines is also broader: it covers keys that nobody has written an assertion for. Once the two files match, whatever a test asserts about the returned one holds for the other.

The write and its shared checks move under the name SchreibenUndPrüfen, and they run inside the culture, not after it. That matters because the German test runs its whole Exportieren call under de-DE today, reading included. If I restored the culture straight after the write, I would quietly give up the reading half of that check.

UnterKultur does the switching. It remembers the present culture, sets the new one, runs the action, asserts that the thread still has the culture it was given, and restores the old one in finally. The assertion is the one the German test makes today, except that it now applies to every export under both cultures. The finally block keeps a failed assertion from leaking de-DE into whatever runs next on the thread.

Writing the same name twice into one folder needs care. If the second export wrote nothing, the file from the first would still be there and would be compared with itself. So the loop deletes the file after each round, and the next round has to produce its own. This relies on ExportDatei holding its lines in memory once constructed, which is probably so, since Zeilen is used as an indexed list; it should be confirmed. A test that reopened the file from disk after Exportieren returns would no longer find it, but the returned object is what the tests are given to work with.

The comparison also assumes that exporting the same trace twice gives the same text. A current timestamp in the file, or an exporter that changes the trace as it writes, would break that even with correct number formatting. Messung gives the trace a fixed time, so I expect the output to be stable, but it still has to be checked by running all modes. If a line does turn out to differ, that is worth knowing before anyone relies on the files.

Equal files alone do not prove much when every number is whole: 1000 looks the same in both cultures. The German test therefore stays, with its fractional inputs, and becomes a theory. StartFrequency is 1000.5 and ScaleBottom is -40.5 as before, and the rows name a key and the text expected for it. The two return-loss rows keep today's expectations of 1000.5 and 40.5.

The new rows are FREQ_START and CL_MAG_BOTTOM for MeasurementModes.CL, and RL_DIST_BOTTOM for MeasurementModes.DTF. I expect these scales to drop their sign just as the return-loss scale does, so -40.5 should appear as 40.5. That is an inference about the exporter, and if one of these modes rounds its settings, the row will show it. Under de-DE a careless format would yield "40,5", which fails on the line comparison and would fail the exact text as well. I leave the start frequency out for DTF, because I have no key for it that I trust.

The trace in that theory is named Bruch, so all rows expect the same file name, Bruch.vna. The shared name is safe: xUnit builds a new instance per row and each instance has its own folder, as the header says. The result under the present code and under the new one is the same for the return-loss inputs; what grows is the number of modes and the number of compared lines.

The mode that writes nothing deserves the culture check too. An exporter that sets the culture on entry and returns early for MeasurementModes.OTDR could forget to put it back, and today's call would not notice, since it only asserts that the folder is empty. Running that call through UnterKultur for both cultures pins down the early return, and the empty-folder assertion still follows it. Since the header describes what Exportieren does, it has to mention the cultures as well.

@@ -3,8 +3,9 @@
  * check its keys, point columns, markers and limits for every measurement mode it handles. The
  * constructor loads the plug-in into a fresh FakeApplication and takes the exporter it registers.
  * xUnit builds a new instance for each test, so every test gets its own exporter and its own empty
- * temp folder. Messung builds a trace with fixed settings, Exportieren writes it and checks what
- * every file shares, and each test then checks what differs by mode.
+ * temp folder. Messung builds a trace with fixed settings, Exportieren writes it under every
+ * culture in s_kulturen and checks what every file shares, and each test then checks what differs
+ * by mode.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
         /// the machine's culture.
         /// </summary>
         private static readonly CultureInfo s_en = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Every trace is exported once under each of these thread cultures. en-US writes a decimal
+        /// point and de-DE a comma, so a number formatted with the thread's culture makes the files
+        /// differ.
+        /// </summary>
+        private static readonly CultureInfo[] s_kulturen = { s_en, new CultureInfo("de-DE") };
 
         private readonly FakeApplication m_application = new FakeApplication();
         private readonly IExport m_export;
@@ -79,7 +87,48 @@
             return Messung(new Trace(NeuerDatensatz()), name, mode, i => 0.05 + 0.03 * i);
         }
 
+        /// <summary>
+        /// Runs the action with the given thread culture and checks that the action leaves that
+        /// culture in place.
+        /// </summary>
+        private static void UnterKultur(CultureInfo kultur, Action aktion)
+        {
+            CultureInfo vorher = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = kultur;
+            try
+            {
+                aktion();
+                // The exporter must leave the thread's culture as it found it.
+                Assert.Equal(kultur.Name, Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps it from leaking into later tests that run
+                // on this thread.
+                Thread.CurrentThread.CurrentCulture = vorher;
+            }
+        }
+
+        /// <summary>
+        /// Exports the trace under every culture in s_kulturen. The files must match line by line,
+        /// so what a test checks in the returned one holds for all of them.
+        /// </summary>
         private ExportDatei Exportieren(Trace trace, string datei)
+        {
+            ExportDatei erste = null;
+            foreach (CultureInfo kultur in s_kulturen)
+            {
+                ExportDatei export = null;
+                UnterKultur(kultur, () => export = SchreibenUndPrüfen(trace, datei));
+                erste = erste ?? export;
+                Assert.Equal(erste.Zeilen, export.Zeilen);
+                // Without this file in the folder, the next culture has to write its own.
+                File.Delete(Path.Combine(m_ordner, datei));
+            }
+            return erste;
+        }
+
+        private ExportDatei SchreibenUndPrüfen(Trace trace, string datei)
         {
             // The exporter gets the whole folder and chooses the file name itself, so the expected
             // name is passed in, and the assertion lists what was written if that name is missing.
@@ -105,7 +154,8 @@
 
         private static double Zahl(string text)
         {
-            return double.Parse(text, s_en);
+            // Float leaves out group separators, so a decimal comma throws instead of being skipped.
+            return double.Parse(text, NumberStyles.Float, s_en);
         }
 
         [Fact]
@@ -298,31 +348,24 @@
             Assert.Equal(export.Werte["MKR_REF_MAGNT2"], export.Werte["MKR_REF_MAGNT0"]);
         }
 
-        [Fact]
-        public void UnterDeutscherKulturWerdenZahlenMitPunktGeschrieben()
-        {
-            Trace trace = Messung("RL", MeasurementModes.RTL);
+        [Theory]
+        [InlineData(MeasurementModes.RTL, "FREQ_START", "1000.5")]
+        [InlineData(MeasurementModes.RTL, "RL_MAG_BOTTOM", "40.5")]
+        [InlineData(MeasurementModes.CL, "FREQ_START", "1000.5")]
+        [InlineData(MeasurementModes.CL, "CL_MAG_BOTTOM", "40.5")]
+        [InlineData(MeasurementModes.DTF, "RL_DIST_BOTTOM", "40.5")]
+        public void UnterDeutscherKulturWerdenZahlenMitPunktGeschrieben(MeasurementModes mode, string schlüssel, string erwartet)
+        {
+            Trace trace = Messung("Bruch", mode);
             // Fractional values expose the decimal separator: de-DE would print 1000,5, but the
-            // file must contain 1000.5.
+            // file must contain 1000.5. Exportieren writes the trace under de-DE as well and
+            // compares the files.
             trace.StartFrequency = 1000.5;
             trace.ScaleBottom = -40.5;
-            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                ExportDatei export = Exportieren(trace, "RL.vna");
-
-                Assert.Equal("1000.5", export.Werte["FREQ_START"]);
-                Assert.Equal("40.5", export.Werte["RL_MAG_BOTTOM"]);
-                // The exporter must leave the thread's culture as it found it.
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps de-DE from leaking into later tests that
-                // run on this thread.
-                Thread.CurrentThread.CurrentCulture = kultur;
-            }
+
+            ExportDatei export = Exportieren(trace, "Bruch.vna");
+
+            Assert.Equal(erwartet, export.Werte[schlüssel]);
         }
 
         [Fact]
@@ -427,7 +470,11 @@
         {
             // OTDR is not a mode this exporter writes, so the call returns without leaving any
             // file in the folder.
-            m_export.Exportieren(m_ordner, new[] { Messung("OTDR", MeasurementModes.OTDR) });
+            // The thread's culture must survive this early return too.
+            foreach (CultureInfo kultur in s_kulturen)
+            {
+                UnterKultur(kultur, () => m_export.Exportieren(m_ordner, new[] { Messung("OTDR", MeasurementModes.OTDR) }));
+            }
 
             Assert.Empty(Directory.GetFiles(m_ordner));
         }
